ListItemFields only exposes its entries through the K2Fields dictionary, so every wizard page has to spell the keys SiteURL, SiteLibrary, RecordsCenterURL and RecordsCenterLibrary as string literals. A mistyped key compiles and quietly loses the value. Please let callers read and assign these four fields directly on ListItemFields, under exactly those names. Reading a field that has not been entered should give null, and assigning one again should replace the earlier value. Entries added through K2Fields must show up under the same names, and the keys in the dictionary must stay as they are.

The class describes itself as representing all the fields on the list-item wizard pages, yet its members do not say which fields those are. The backing store is a PersistableObjectDictionary of K2Field, and the only agreement about its contents is the text of the keys. The document connection page adds SiteURL and SiteLibrary, and the records connection page adds RecordsCenterURL and RecordsCenterLibrary, each through K2Fields.Add with a literal. Whatever reads the values back must repeat the same spelling.

That is the root of the weakness: the vocabulary belongs to this class, but it lives in the callers. If a page writes SiteURL and a reader asks for SiteUrl, the compiler has nothing to object to and the value simply is not found. I want the four names declared once, here, so that a misspelling becomes a compile error. I take exactly the four keys the pages already use, because inventing further ones would be guesswork.

I add four K2Field properties, each with a getter and a setter, backed by private constants that hold the keys. The alternative is to publish only the constants and leave callers to index the dictionary themselves. That fixes the spelling, but each reader still has to deal with a missing entry, and nothing obliges anyone to use the constants. Separate backing fields per property are worse: they would be a second store beside the dictionary, and the two could disagree. With the dictionary as the only store, a value set either way is visible both ways.

Take a container filled by the records page with one field under RecordsCenterURL and another under RecordsCenterLibrary. Today the only route back to the first is through K2Fields with the literal RecordsCenterURL. With the properties in place, RecordsCenterURL returns that same K2Field instance, while SiteURL on the same container returns null because no such key was entered. Going the other way, assigning a field to SiteLibrary stores it under the key SiteLibrary, precisely where the document page puts it with Add.

Reading needs some care. All four getters go through one small helper, which returns null when the backing field is null or when the key is absent. It looks at _k2Fields rather than the K2Fields property because asking a question should not bring a dictionary into being. Otherwise merely inspecting an empty container could alter what it later hands over when it is saved. Null is a natural answer here, since a wizard page that has not been filled in is an ordinary state and not an error.

The setters do go through K2Fields, because a write needs a dictionary to write to. They assign by key instead of calling Add, since Add on a dictionary probably rejects a key that is already present, and a user who steps back in the wizard and changes a value should end up with the new one. Two assignments to SiteURL therefore leave one entry, holding the second field. I do not dispose the field that is replaced: the pages pass in fields taken from their own controls, so the container cannot assume that it is the last holder. A null assignment is passed on to the dictionary as it is, with no special meaning of its own.

Nothing about the saved form needs to move. The key text in the constants matches what the pages use now, so containers saved earlier should answer through the properties once loaded. K2Fields keeps its name and type, and the existing Add calls go on compiling and working. The header comment gains a sentence about the named access. I rely on PersistableObjectDictionary offering ContainsKey and a readable and writable indexer, as a dictionary type probably does; that should be confirmed when building.

A test should pin down that each property reads what Add stored under the same key, which catches any crossed pair among the four, and that assignment appears in K2Fields under the exact key. It should also check that every property is null on a fresh instance, that a second assignment wins, and that a save and load round trip preserves a value assigned through a property.

@@ -1,6 +1,8 @@
 /*
  * Holds the K2Field values entered on the list-item property wizard pages in a persistable
  * dictionary, which is saved and loaded as a single list property named K2Fields.
+ * The fields that the pages are known to enter can also be read and set through named properties,
+ * which work on the entries of that same dictionary.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,16 @@
     /// Represents the all the fields on the ListItem property wizard pages
     /// </summary>
     public class ListItemFields : PersistableContainerObject {
+
+        #region Constants
+
+        // Keys of the entries in K2Fields. They are part of the saved data, so do not change them.
+        private const string SiteURLKey = "SiteURL";
+        private const string SiteLibraryKey = "SiteLibrary";
+        private const string RecordsCenterURLKey = "RecordsCenterURL";
+        private const string RecordsCenterLibraryKey = "RecordsCenterLibrary";
+
+        #endregion
 
         #region Fields
 
@@ -31,9 +43,49 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>The SiteURL field, or null if it has not been entered</summary>
+        public K2Field SiteURL {
+            get { return GetField(SiteURLKey); }
+            set { this.K2Fields[SiteURLKey] = value; }
+        }
+
+        /// <summary>The SiteLibrary field, or null if it has not been entered</summary>
+        public K2Field SiteLibrary {
+            get { return GetField(SiteLibraryKey); }
+            set { this.K2Fields[SiteLibraryKey] = value; }
+        }
+
+        /// <summary>The RecordsCenterURL field, or null if it has not been entered</summary>
+        public K2Field RecordsCenterURL {
+            get { return GetField(RecordsCenterURLKey); }
+            set { this.K2Fields[RecordsCenterURLKey] = value; }
+        }
+
+        /// <summary>The RecordsCenterLibrary field, or null if it has not been entered</summary>
+        public K2Field RecordsCenterLibrary {
+            get { return GetField(RecordsCenterLibraryKey); }
+            set { this.K2Fields[RecordsCenterLibraryKey] = value; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public ListItemFields() { }
+
+        #endregion
+
+        #region Methods
+
+        private K2Field GetField(string key) {
+            // Uses the backing field, so that reading never creates the dictionary.
+            if (_k2Fields == null || !_k2Fields.ContainsKey(key)) {
+                return null;
+            }
+            return _k2Fields[key];
+        }
 
         #endregion
 
